Looping over the strength sequence positions or variable strength modifiers of a strength goes wrong when the loop body changes those children. Deleting the element just returned makes the loop skip the next one, inserting ahead of it returns it twice, and appending on every pass never ends. Clean-up of surplus elements therefore leaves some behind.

A loop should return each element present when it began exactly once, leaving out any deleted before their turn. Elements added meanwhile wait for the next loop or a reset. Reading the current item when there is none should fail with the "Out of range" XmlException.

Both enumerators keep a single integer, nIndex, and nothing else about where they are. MoveNext increments it and compares it with a count read afresh from the parent, and Current asks the parent for whatever element sits at that index at that moment. The position is therefore a number relative to a list that can change, not a reference to an element. As long as the children stand still the two are the same thing, and as soon as the body touches them they drift apart.

The comment in the position enumerator's MoveNext already admits this: removing elements shifts indexes and can skip items, and adding elements extends the loop. The modifier enumerator says it behaves the same way. That is honest, but it leaves every caller to work around it. The schema allows one occurrence of each element, so a loop that meets several is quite likely to be one that wants to tidy them up, which is exactly the case that fails.

Take three StrengthSequencePosition children with the values 1, 2 and 3, and a body that deletes the element it has just been given. Today index 0 yields 1, and after the deletion the children are 2 and 3. The index goes to 1, which is below the count of 2, so the loop yields 3 and deletes it. The index goes to 2, the count is 1, and the loop stops. The element with value 2 is never returned and is still in the document.

The other direction is no better. With modifiers X and Y, inserting W ahead of X while X is current moves X to index 1, so the next step returns X a second time. If the body appends one modifier on each pass, the count grows as fast as the index and MoveNext never returns false.

What I want is a contract that can be stated in one sentence: the loop visits the elements that were there when it began, each once, minus those that have gone by the time their turn comes. To honour that, the enumerator has to hold on to the nodes themselves. The simplest form is a list of the child nodes taken at the start, plus a check, just before each one is returned, that it is still a child of this strength.

I consider following the live sibling chain from the current node instead. That avoids the list, but a node that has been removed has no next sibling, so deleting the current element ends the loop early. Remembering one node ahead repairs that case and then fails when the body deletes both the current and the following element. A list has no such corner, and with the handful of elements expected here its memory is of no account.

The list is built by ListChildElements, a private method that uses the same first-child and next-child calls as the rest of the type, with the element name as its argument. The stepping logic lives in one private class, ChildElementWalk, used by both enumerators. Writing it twice would invite the two copies to differ over time, and the only real differences between the enumerators are the element name and the type that Current returns. I use ArrayList because System.Collections is what the enumerators' own interfaces come from, and nothing outside the walk ever sees it.

The moment of the listing matters. I take it on the first MoveNext, not in the constructor, so an enumerator obtained early still sees changes made before the first step, as it does today. Reset drops the list, and the following MoveNext lists the children again. That preserves the present meaning of Reset, which starts over from the current children and not from an old picture of them.

The check that a node is still in place compares its ParentNode with the parent's domNode. A removed node has a null parent, so it fails the test and Advance moves on to the next one. A node moved under some other element fails it as well, which is right, since it no longer belongs to this strength. This relies on the first-child and next-child calls returning direct children of domNode, which their names say and which is probably so, but a plain loop in a test settles it.

Running the earlier example through the new code, the list holds the nodes for 1, 2 and 3. The first step returns 1 and the body deletes it. The second node still has domNode as its parent, so 2 comes next, then 3, and the loop ends with none left. In the insertion case the list is X and Y, so W is not returned and X comes once. In the appending case two modifiers are returned and the loop ends, with two new ones waiting for the next loop. That is a deliberate change for anyone relying on a loop to pick up what it adds, and I accept it because the present form has no natural end.

Current needs some care. For positions I keep converting through Node.GetDomNodeValue into a new SchemaLong, because the library may treat the text differently from a plain InnerText read and I have no reason to alter parsed values. For modifiers it still wraps the live node in a new CodedDescriptionType on each access, so edits through the wrapper reach the document. One consequence is welcome: if the body deletes the current element and then reads Current again, it gets the element it was working on and not the one that slid into its index.

Reading Current before the first MoveNext or after the last one has no element to return. At the moment that passes an index of -1, or one past the end, down to the child lookup, and the outcome is whatever that lookup does with it. In the new form the walk raises an XmlException with the text "Out of range" itself, so the answer is the same for both collections. A correct foreach never reaches it.

There is a small gain in work as well. Each MoveNext currently asks for the whole count, and each Current asks for the element at an index, and both probably walk the children from the start. One listing replaces that. I do not treat it as the motive, since more than one element is already unusual. The enumerator and collection names, their constructors and the types of Current stay as they are, so loops compile unchanged. ProductType hands out a StrengthType through Strength and takes one through AddStrength, and neither depends on how the enumerators keep their place.

Tests should pin down the loops that fail today, for both collections: deleting the current element among three, deleting a later one that then must not appear, inserting ahead of the current one, and appending inside the body. Beside those I want an undisturbed loop over zero, one and several elements in document order, a Reset after a change that shows the fresh children, and Current raising the XmlException before the first step and after the last. The comments on the collection and in both enumerators describe the old behaviour, so they have to be brought in line too.

@@ -75,6 +75,24 @@
 		}
 
 
+		/// <summary>
+		/// Lists the child elements with the given local name, in document order, as they are now.
+		/// Later changes to the document do not alter the returned list.
+		/// </summary>
+		/// <param name="name">
+		/// Local name of the elements in the CCR namespace.
+		/// </param>
+		private ArrayList ListChildElements(String name)
+		{
+			ArrayList nodes = new ArrayList();
+			for (XmlNode tmpNode = GetDomFirstChild(NodeType.Element,"urn:astm-org:CCR",name); tmpNode != null; tmpNode = GetDomNextChild(NodeType.Element,"urn:astm-org:CCR",name, tmpNode))
+			{
+				nodes.Add(tmpNode);
+			}
+			return (nodes);
+		}
+
+
 		//
 		// Common methods
 		// 
@@ -542,8 +560,64 @@
 
 
 		/// <summary>
-		/// Holds no nodes itself. Each enumeration reads through the parent, so it always sees the
-		/// document as it is at that moment.
+		/// Steps through the child elements of one name for the enumerators below. The elements are
+		/// listed on the first step, so the loop body may add, remove or replace children without
+		/// disturbing the walk.
+		/// </summary>
+		private class ChildElementWalk
+		{
+			private readonly StrengthType parent;
+			private readonly String name;
+			// Null until the first Advance, and again after Restart.
+			private ArrayList nodes;
+			private Int32 nIndex;
+
+			internal ChildElementWalk(StrengthType par, String localName)
+			{
+				parent = par;
+				name = localName;
+				Restart();
+			}
+
+			internal XmlNode CurrentNode
+			{
+				get
+				{
+					// Before the first step and after the last one there is no element to return.
+					if (nodes == null || nIndex >= nodes.Count)
+						throw new XmlException("Out of range");
+					return ((XmlNode)nodes[nIndex]);
+				}
+			}
+
+
+			internal void Restart()
+			{
+				nodes = null;
+				nIndex = -1;
+			}
+
+
+			internal Boolean Advance()
+			{
+				if (nodes == null)
+					nodes = parent.ListChildElements(name);
+
+				while (++nIndex < nodes.Count)
+				{
+					// An element removed since the list was taken no longer has this parent and
+					// is passed over.
+					if (((XmlNode)nodes[nIndex]).ParentNode == parent.domNode)
+						return (true);
+				}
+				return (false);
+			}
+		}
+
+
+		/// <summary>
+		/// Holds no nodes itself. Each enumeration lists the children through the parent on its
+		/// first step, and returns those that are still in place when their turn comes.
 		/// </summary>
 		internal class StrengthSequencePositionCollection : IEnumerable
 		{
@@ -568,15 +642,13 @@
 
 		internal class StrengthSequencePositionEnumerator : IEnumerator
 		{
-			private readonly StrengthType parent;
-			private Int32 nIndex;
+			private readonly ChildElementWalk walk;
 
 			internal StrengthSequencePositionEnumerator(StrengthType par)
 			{
-				parent = par;
 				// Starts before the first element, so MoveNext must be called before Current, as
 				// IEnumerator requires.
-				nIndex = -1;
+				walk = new ChildElementWalk(par, "StrengthSequencePosition");
 			}
 
 			internal SchemaLong Current
@@ -585,25 +657,24 @@
 				{
 					// A new SchemaLong is parsed on each access, so reading Current twice parses
 					// twice.
-					return (parent.GetStrengthSequencePositionAt(nIndex));
+					return (new SchemaLong(Node.GetDomNodeValue(walk.CurrentNode)));
 				}
 			}
 
 
 			public void Reset()
 			{ 
-				// Resets to before the first element. The next MoveNext then starts again from
-				// index 0 of the current children.
-				nIndex = -1;
+				// Resets to before the first element. The next MoveNext then lists the children
+				// again, including any added since the last listing.
+				walk.Restart();
 			}
 
 
 			public Boolean MoveNext()
 			{
-				nIndex++;
-				// The count is read again on each step. Removing elements during a foreach shifts
-				// indexes and can skip items; adding elements extends the loop.
-				return(nIndex < parent.StrengthSequencePositionCount);
+				// Removing elements during a foreach skips only the removed ones. Elements added
+				// during it are left for the next enumeration.
+				return(walk.Advance());
 			}
 
 
@@ -639,38 +710,35 @@
 
 		internal class VariableStrengthModifierEnumerator : IEnumerator
 		{
-			private readonly StrengthType parent;
-			private Int32 nIndex;
+			private readonly ChildElementWalk walk;
 
 			internal VariableStrengthModifierEnumerator(StrengthType par)
 			{
-				parent = par;
-				nIndex = -1;
+				walk = new ChildElementWalk(par, "VariableStrengthModifier");
 			}
 
 			internal CodedDescriptionType Current
 			{
 				get
 				{
-					// Builds a fresh wrapper over the indexed node on each access. Two reads give
+					// Builds a fresh wrapper over the current node on each access. Two reads give
 					// distinct objects over the same node.
-					return (parent.GetVariableStrengthModifierAt(nIndex));
+					return (new CodedDescriptionType(walk.CurrentNode));
 				}
 			}
 
 
 			public void Reset()
 			{ 
-				nIndex = -1;
+				walk.Restart();
 			}
 
 
 			public Boolean MoveNext()
 			{
-				nIndex++;
-				// Uses the live modifier count, with the same shifting behaviour as the position
-				// enumerator when the children change during iteration.
-				return(nIndex < parent.VariableStrengthModifierCount);
+				// Follows the same rules as the position enumerator when the children change
+				// during iteration.
+				return(walk.Advance());
 			}
 
 
